The repository that saves the chart whenever a finished drawing changes spells out the same three change events by hand in four places: once to start listening and three times to stop. Nothing ties these lists together, so a new event, or a slip in one copy, could leave a removed or replaced drawing still saving the chart. We want a single statement of which events cause a save, and one matching statement of how that is undone, used wherever drawings are added, removed, rebuilt or disposed. Behaviour must stay exactly as it is today.

A finished drawing reports changes through three events: SettingsChanged, PointsUpdatedFromMainThread and PointsUpdatedFromUiThread. All three go to OnDrawingChanged, which calls SaveSettings, which in turn calls SaveChart on the chart context. AddDrawingFromJson subscribes to the three events right after the factory returns the drawing. RemoveRealDrawing, RestoreDrawings and Dispose each unsubscribe with their own copy of the same three statements. That makes twelve lines expressing one rule and its reverse.

The lists agree at the moment, so I am not fixing a wrong result. The weakness is that the agreement is kept only by care. If a fourth change event has to cause a save, the subscription is the obvious line to extend, and the new feature then appears to work. The three unsubscribing copies are easy to miss, because forgetting one gives no compile error and no exception.

The consequence of such a miss is worth spelling out. The comment in RemoveRealDrawing says the handlers are detached so that later events from the removed drawing no longer trigger saves. RestoreDrawings has the same need: it empties _finishedDrawings and _drawingToJsonMap, and a drawing from the old set that still held a handler would go on calling SaveChart through a context that has moved on. A forgotten line in either method would therefore show up as a stray save far away from its cause.

I want two small private methods, AttachSaveHandlers and DetachSaveHandlers, placed next to each other between OnDrawingChanged and SaveSettings. Each takes an IMainThreadDrawing and holds the three statements, one with += and the other with -=. With the two bodies side by side, a mismatch is visible at a glance, and the names say why the handlers exist, which the raw event lines do not. The four callers shrink to one line each.

I considered a single method with a boolean that chooses between subscribing and unsubscribing. It would need both operators in a branch anyway, and a call with a bare true or false reads worse than a verb. I also considered keeping a disposable subscription object per drawing, but that means another collection to hold in step with _finishedDrawings and _drawingToJsonMap, which is more machinery than three events deserve. Folding the unsubscribing into a method that also removes the drawing from the collections does not fit either: RemoveRealDrawing takes out one item, RestoreDrawings clears everything, and Dispose touches no collection at all.

Take a drawing built by AddDrawingFromJson whose SettingsChanged is then raised once. Under the present lines OnDrawingChanged runs once and SaveChart is called once. Under the new lines AttachSaveHandlers has made the same three subscriptions at the same point, after the factory call and before _drawingToJsonMap.Add, so the result is again one call. The order matters slightly, because the map's Add can throw for an instance that is already mapped, and the handlers are already attached by then both today and afterwards.

Now take the same drawing going through RemoveRealDrawing, followed by a late PointsUpdatedFromUiThread. The removal itself calls SaveSettings once, after the drawing has left _finishedDrawings. The late event finds no handler, so it adds zero saves. That holds with the three written-out lines and equally with DetachSaveHandlers, which sits in the same position between the removal from the chart's Drawings list and the removal from _finishedDrawings.

Dispose is the one caller with a twist. It loops over Items rather than _finishedDrawings, so it probably also meets drawings that never had the handlers attached. Removing a handler that was never added does nothing for ordinary C# events, and the present code already relies on that. I keep the loop over Items as it is and mention the case in the comment on DetachSaveHandlers, so nobody feels obliged to add a check there. The comment on AttachSaveHandlers says that its counterpart must cover the same events, which is the rule the next person to add one needs to know.

Both methods have to be instance methods, since OnDrawingChanged is one. They are private, so nothing changes for callers of the class, and no new import is needed. The existing comments around the four call sites remain true, including the one explaining why removal detaches, so I leave them alone. The loops stay in RestoreDrawings and Dispose, because they walk different collections and sharing them would hide that difference.

A test should pin down the pairing rather than the new methods. With a fake drawing and a fake chart context, it raises each of the three events in turn on a finished drawing and expects one SaveChart call per event. It then repeats the three raises after removal, after a chart switch and after disposal, and expects no further calls beyond the one that removal makes itself. Checking each event separately matters, since a single missing line would otherwise be masked by the other two.

@@ -177,9 +177,7 @@
             _chartJsonContext.CurrentChart.Drawings.NotNull().Remove(drawingJson);
             // The handlers are detached so that later events from the removed drawing no longer
             // trigger saves.
-            drawing.SettingsChanged -= OnDrawingChanged;
-            drawing.PointsUpdatedFromMainThread -= OnDrawingChanged;
-            drawing.PointsUpdatedFromUiThread -= OnDrawingChanged;
+            DetachSaveHandlers(drawing);
             _finishedDrawings.Remove(drawing);
             _logger.Info("RemoveRealDrawing Removed " + drawing.InstanceId);
             SaveSettings();
@@ -216,9 +214,7 @@
         {
             foreach (var existingDrawing in _finishedDrawings)
             {
-                existingDrawing.SettingsChanged -= OnDrawingChanged;
-                existingDrawing.PointsUpdatedFromMainThread -= OnDrawingChanged;
-                existingDrawing.PointsUpdatedFromUiThread -= OnDrawingChanged;
+                DetachSaveHandlers(existingDrawing);
             }
             _finishedDrawings.Clear();
             _drawingToJsonMap.Clear();
@@ -238,9 +234,7 @@
         private IMainThreadDrawing AddDrawingFromJson(DrawingBaseJson drawingJson, string originalDrawingId = null)
         {
             var drawing = _drawingFactory.Create(drawingJson, originalDrawingId);
-            drawing.SettingsChanged += OnDrawingChanged;
-            drawing.PointsUpdatedFromMainThread += OnDrawingChanged;
-            drawing.PointsUpdatedFromUiThread += OnDrawingChanged;
+            AttachSaveHandlers(drawing);
             // Dictionary.Add throws if the factory returns an instance that is already mapped.
             _drawingToJsonMap.Add(drawing, drawingJson);
             _finishedDrawings.Add(drawing);
@@ -326,6 +320,28 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Makes every change event of a finished drawing save the chart. DetachSaveHandlers must
+        /// always cover the same events.
+        /// </summary>
+        private void AttachSaveHandlers(IMainThreadDrawing drawing)
+        {
+            drawing.SettingsChanged += OnDrawingChanged;
+            drawing.PointsUpdatedFromMainThread += OnDrawingChanged;
+            drawing.PointsUpdatedFromUiThread += OnDrawingChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachSaveHandlers, so that later events from the drawing no longer save the
+        /// chart. Calling it for a drawing that never had the handlers attached is harmless.
+        /// </summary>
+        private void DetachSaveHandlers(IMainThreadDrawing drawing)
+        {
+            drawing.SettingsChanged -= OnDrawingChanged;
+            drawing.PointsUpdatedFromMainThread -= OnDrawingChanged;
+            drawing.PointsUpdatedFromUiThread -= OnDrawingChanged;
+        }
+
         private void SaveSettings()
         {
             _chartJsonContext.SaveChart();
@@ -340,9 +356,7 @@
             _chartJsonContext.CurrentChartChanged -= RestoreDrawings;
             foreach (var item in Items)
             {
-                item.SettingsChanged -= OnDrawingChanged;
-                item.PointsUpdatedFromMainThread -= OnDrawingChanged;
-                item.PointsUpdatedFromUiThread -= OnDrawingChanged;
+                DetachSaveHandlers(item);
             }
         }
     }
